The picture landscape rule dialog always shows the same fixed hint: "-1 forbids a destination, 0 has no effect, 1 doubles its weight." When the user maps a brightness range onto an attractiveness range, nothing shows what the mapping actually does to the picture. They have to work out by hand which grey level becomes neutral, and what black and white turn into.

While the mapped option is selected and the four numbers are valid, the dialog should describe the mapping as it is typed. When brightness is used directly, or the fields are not yet valid, it should show the usual hint.

The dialog derives from frmDispersalRuleMapped. It passes the brightness bounds 0..1 and the attractiveness bounds -1..1, with their error messages, to the base constructor. It then picks radioUseValsDirectly or radioIndirect from the rule. ShowDefaults fills the four text boxes with 0.0, 1.0, -1.0 and 1.0.

The only guidance on meaning is lblHint. The designer code sets its text once, and it speaks in attractiveness units. In the mapped case the user is thinking in brightness, so "0 has no effect" is not helpful. With the default mapping the neutral grey is mid-brightness, not black. Nothing in the dialog says so, and a user who narrows either range has to do the interpolation themselves.

I want lblHint to follow the entries. When radioIndirect is chosen and the numbers form a valid mapping, the label should say what the lower and upper brightness bounds give. When the attractiveness range spans zero, it should also say which brightness is neutral.

Reusing lblHint is better than adding a new label. The designer region places and sizes the existing controls, and I don't want to guess at layout in a form whose base class owns most of the controls. The new text needs to stay about as long as the current hint so it still fits.

The label has to update as the user types. I subscribe one small handler, MappingChanged, to TextChanged on txtSourceMin, txtSourceMax, txtTargetMin and txtTargetMax. I also subscribe it to CheckedChanged on radioUseValsDirectly. Because the two radios form a group, checking radioIndirect unchecks radioUseValsDirectly and raises that event, so one radio subscription covers both directions.

This runs on every keystroke. The work per call is at most four double.TryParse calls, a few comparisons, at most one division and one label assignment. That is cheap, and it needs no timer or deferred update.

The order in the constructor matters. The base constructor may already call ShowDefaults or fill the boxes from the rule before our InitializeComponent runs, which is before any handler exists. So I:
- wire the handlers after the radio choice has been made;
- then call UpdateMappingHint once explicitly, so the first view is correct whatever happened earlier.

I also keep the designer's text in a new m_StaticHint field, captured after InitializeComponent. This lets the label go back to the exact original sentence rather than a second copy of the string that could drift.

The validity test mirrors the two messages given to the base constructor:
- brightness minimum at least 0, maximum at most 1, and minimum strictly below maximum;
- attractiveness minimum at least -1, maximum at most 1, and minimum strictly below maximum.

If any box fails to parse, any bound is broken, or the direct radio is checked, the label shows m_StaticHint. The strict less-than also guards the neutral-point division: tgtMax - tgtMin can never be zero when we divide. Parsing and formatting both use the current culture, probably as the base class does when it reads these boxes, so a user typing with a comma decimal separator sees consistent results.

The neutral point assumes the mapped range is linear between the two pairs of bounds. That is what "makes up a range from which Attractiveness values are determined" suggests. I only report it when tgtMin is below zero and tgtMax above it, so it always falls strictly inside the brightness range. I deliberately say nothing about brightness outside srcMin..srcMax, because how the engine treats those pixels is decided elsewhere and probably needs checking before the dialog claims anything. Numbers are formatted with "0.##" to keep the sentence short.

Four examples, with the indirect option selected:
- With the defaults 0, 1, -1, 1, the label now reads "Brightness 0 gives -1, 1 gives 1; 0.5 has no effect." Today it reads the fixed attractiveness sentence.
- With 0.2, 0.8, -0.5, 1, the neutral point is 0.2 + (0.5 / 1.5) × 0.6 = 0.4. The label reads "Brightness 0.2 gives -0.5, 0.8 gives 1; 0.4 has no effect."
- With 0.2, 0.8, 0, 1, zero is not strictly inside the target range, so no neutral clause appears: "Brightness 0.2 gives 0, 0.8 gives 1."
- Typing "abc" into any box, or checking the direct radio, brings back the original sentence.

Nothing else changes. The constructor's signature stays as it is, so construction from the add-rule code and from the form tests still compiles. ShowDefaults writes the same four strings, and validation, error messages and the saved rule are untouched. The only behaviour a caller can see is the text of lblHint.

A test should construct the form with a rule using indirect values. It should set the four boxes to the second example and assert the label text. It should then check radioUseValsDirectly and assert the original hint is back. Finally it should set a minimum above its maximum and assert the fallback as well. I also update the class summary so it mentions the live description.

@@ -2,10 +2,16 @@
 {
 	/// <summary>
 	/// Edits a picture landscape rule: the brightness (0..1) of each pixel, used directly or mapped
-	/// onto a range within -1..1, gives the attractiveness of the destination.
+	/// onto a range within -1..1, gives the attractiveness of the destination. While a mapping is
+	/// being entered, the hint describes what it does to the picture.
 	/// </summary>
 	public class frmDispersalRuleLandscape : frmDispersalRuleMapped
 	{
+		/// <summary>
+		/// The designer's explanation of attractiveness, shown whenever no mapping can be described.
+		/// </summary>
+		private string m_StaticHint;
+
 		public frmDispersalRuleLandscape(SpatialEngine.SpatialProject prj, SpatialEngine.DispersalRuleLandscape rule)
 			: base(prj, rule, SpatialEngine.LandscapeTypes.LandscapeTypesEnum.Picture,
 				0, 1, "Brightness lies from 0 to 1, and the minimum must be less than the maximum.",
@@ -22,6 +28,16 @@
 				radioUseValsDirectly.Checked = true;
 			else
 				radioIndirect.Checked = true;
+
+			// Describe the mapping as the user types; the base may already have filled the boxes,
+			// so refresh once explicitly after wiring.
+			m_StaticHint = lblHint.Text;
+			txtSourceMin.TextChanged += new System.EventHandler(MappingChanged);
+			txtSourceMax.TextChanged += new System.EventHandler(MappingChanged);
+			txtTargetMin.TextChanged += new System.EventHandler(MappingChanged);
+			txtTargetMax.TextChanged += new System.EventHandler(MappingChanged);
+			radioUseValsDirectly.CheckedChanged += new System.EventHandler(MappingChanged);
+			UpdateMappingHint();
 		}
 
 		#region Windows Form Designer generated code
@@ -89,5 +105,40 @@
 			txtTargetMin.Text = "-1.0";
 			txtTargetMax.Text = "1.0";
 		}
+
+		private void MappingChanged(object sender, System.EventArgs e)
+		{
+			UpdateMappingHint();
+		}
+
+		/// <summary>
+		/// Describes in lblHint what the brightness bounds give under the mapping currently entered,
+		/// and which brightness is neutral. Falls back to the general hint when brightness is used
+		/// directly or the fields do not yet hold a valid mapping.
+		/// </summary>
+		private void UpdateMappingHint()
+		{
+			double srcMin, srcMax, tgtMin, tgtMax;
+			if (radioUseValsDirectly.Checked
+				|| !double.TryParse(txtSourceMin.Text, out srcMin)
+				|| !double.TryParse(txtSourceMax.Text, out srcMax)
+				|| !double.TryParse(txtTargetMin.Text, out tgtMin)
+				|| !double.TryParse(txtTargetMax.Text, out tgtMax)
+				|| srcMin < 0 || srcMax > 1 || srcMin >= srcMax
+				|| tgtMin < -1 || tgtMax > 1 || tgtMin >= tgtMax)
+			{
+				lblHint.Text = m_StaticHint;
+				return;
+			}
+
+			string hint = "Brightness " + srcMin.ToString("0.##") + " gives " + tgtMin.ToString("0.##")
+				+ ", " + srcMax.ToString("0.##") + " gives " + tgtMax.ToString("0.##");
+			if (tgtMin < 0 && tgtMax > 0)
+			{
+				double neutral = srcMin + (0 - tgtMin) / (tgtMax - tgtMin) * (srcMax - srcMin);
+				hint += "; " + neutral.ToString("0.##") + " has no effect";
+			}
+			lblHint.Text = hint + ".";
+		}
 	}
 }
